CreateOutFile always replaces whatever file is already at the output location, so the result of an earlier run is lost without warning. Callers should be able to ask for existing files to be kept. In that case the new copy goes next to the old one under a free numbered name, and the returned path says where it went. Callers that do not ask keep today's overwriting behaviour.

CreateOutFile resolves an output path, copies source there and returns the destination. The copy is File.Copy with its third argument fixed to true, so any file already at that path is replaced. The summary documents this, but the caller has no say in it. Someone who processes the same package twice with the same outFile ends up with only the second result. To avoid that, a caller would have to work out the destination before the call, and that is the very work this method does through the path service.

I add an optional keepExisting parameter that defaults to false. Existing four-part knowledge of the method stays valid: a call with three arguments still compiles and still overwrites. I considered passing false to File.Copy and letting it throw when the file exists. That protects the old file, but it leaves every caller to invent a new name and try again. Choosing the name here is better, because the directory and file name are already separated at this point and the method already returns the path it used.

Take source C:\in\app.apk and an outFile that resolves to C:\out\app.apk, which already exists. Today the old file is overwritten and C:\out\app.apk is returned. With keepExisting set to true, the old file stays, the copy becomes C:\out\app_1.apk, and that path is returned. If app_1.apk is taken as well, the next candidate is app_2.apk. If nothing exists at C:\out\app.apk, both modes produce the same path. I put the number before the extension so that the file type is still recognisable, and I use an underscore rather than a space because these paths may well end up on tool command lines.

The search for a name belongs inside the existing check that source and destination differ. When the two strings are equal, nothing is copied today, and keepExisting should not turn that into a numbered duplicate. The comparison is ordinal, however, so a destination that is the source file in different letter case still enters the branch. On a case-insensitive file system, keepExisting then finds the file present and writes a numbered copy beside it. That is harmless to the source, and I leave the comparison alone. There is also a short gap between finding a free name and copying. I therefore pass !keepExisting as the overwrite argument, so a file that appears in that gap causes an IOException instead of being lost.

Tests should pin down that the default call still overwrites and returns the resolved path. With keepExisting, they should check that the old content survives, that the returned path holds the new content, and that a second collision moves on to _2. One more case should pass equal source and destination with keepExisting set and expect the unchanged path and no extra file.

@@ -14,11 +14,12 @@
 		public static class Common {
 			/// <summary>
 			/// Asks the path service to split outFile, resolved against source, into a directory
-			/// and a file name, creates the directory if it is missing, and copies source there,
-			/// overwriting any existing file; returns the destination path. A null or empty outFile
-			/// throws ArgumentException.
+			/// and a file name, creates the directory if it is missing, and copies source there;
+			/// returns the destination path. An existing file is overwritten, unless keepExisting is
+			/// set: then the copy gets a free numbered name next to it, and that path is returned.
+			/// A null or empty outFile throws ArgumentException.
 			/// </summary>
-			internal static string CreateOutFile( IPathService pathService, string source, string outFile ) {
+			internal static string CreateOutFile( IPathService pathService, string source, string outFile, bool keepExisting = false ) {
 				if( String.IsNullOrEmpty( outFile ) ) {
 					throw new ArgumentException( "outfile" );
 				}
@@ -36,11 +37,31 @@
 				// Strings compare ordinally here, so paths that differ only in letter case or
 				// separators count as different and the copy is attempted.
 				if( !Object.Equals( source, destination ) ) {
-					// copy file to destination, overwriting an existing one if need be.
-					File.Copy( source, destination, true );
+					if( keepExisting ) {
+						destination = GetUnusedPath( directory, fileName );
+					}
+
+					// copy file to destination, overwriting an existing one only if it need not be kept.
+					File.Copy( source, destination, !keepExisting );
 				}
 
 				return destination;
+			}
+
+			/// <summary>
+			/// Returns the path of fileName in directory if no such file exists, otherwise the first
+			/// free path with a number before the extension, e.g. app_1.apk, app_2.apk.
+			/// </summary>
+			private static string GetUnusedPath( string directory, string fileName ) {
+				var name = Path.GetFileNameWithoutExtension( fileName );
+				var extension = Path.GetExtension( fileName );
+				var path = Path.Combine( directory, fileName );
+
+				for( var number = 1; File.Exists( path ); number++ ) {
+					path = Path.Combine( directory, String.Format( "{0}_{1}{2}", name, number, extension ) );
+				}
+
+				return path;
 			}
 		}
 
